SetComboData takes unsigned values but stores them in signed slots, so a category, minimum or maximum above int.MaxValue silently becomes a negative number. Such a value should be rejected with a clear error and leave the slots untouched, so that no promotion carries corrupt combo settings.

SetComboData accepts categoryId, minItems and maxItems as uint, and the first case stores the category and minimum through a plain (int) cast into Combocat01 and Combomin01. In an unchecked context, which is the C# default, that cast keeps the bits and changes the meaning. The comment in that case admits it: 4294967295 becomes -1. The caller gets no sign that anything went wrong, and the promotion then holds a category or count that nobody supplied.

I want the method to refuse a value it cannot hold. One alternative is to wrap each cast in checked, but that has to be repeated in every case. It can also throw halfway through a slot, after the category is written and before the minimum is. Capping at int.MaxValue might suit a maximum, but for a category it only swaps one wrong id for another. Testing all three arguments ahead of the switch covers every slot at once and guarantees that nothing is written when one is refused. I throw a plain Exception with a formatted message that names the argument and its value.

Take SetComboData(1, 3000000000, 1, 2). Today Combocat01 ends up as -1294967296 and the call returns normally. With the checks it throws "Combo category 3000000000 is too large!" and slot 1 keeps what it had. SetComboData(1, 2147483647, 1, 2) still stores 2147483647, because the comparison is strictly greater than int.MaxValue. A maximum below the minimum is still accepted, since the two are not compared.

Callers can notice two things. A call that used to store a negative number now throws, so it still has to be checked that no caller passes uint.MaxValue as a "no limit" marker. Also, when the index is invalid and a value is too large, the error is now about the value, because the range checks run first. Tests should pin down int.MaxValue being accepted, int.MaxValue plus one being refused for each of the three arguments, and the slot being unchanged after a refusal. The comment about wrapping in the first case stops being true, so it needs rewording, and the summary should mention the new limit.

@@ -285,17 +285,32 @@
 
         /// <summary>
         /// Index is one-based, 1 to 10; any other value throws. Each call overwrites the category,
-        /// minimum and maximum of that slot together.
+        /// minimum and maximum of that slot together. A category, minimum or maximum above
+        /// int.MaxValue throws as well, since the slots are ints.
         /// </summary>
         public void SetComboData(int index, uint categoryId, uint minItems, uint maxItems)
         {
+            // A larger uint would wrap to a negative int, so it is refused before any slot is
+            // written.
+            if (categoryId > int.MaxValue)
+            {
+                throw new Exception(string.Format("Combo category {0} is too large!", categoryId));
+            }
+            if (minItems > int.MaxValue)
+            {
+                throw new Exception(string.Format("Combo minimum {0} is too large!", minItems));
+            }
+            if (maxItems > int.MaxValue)
+            {
+                throw new Exception(string.Format("Combo maximum {0} is too large!", maxItems));
+            }
+
             // Each case writes only its own slot, so filling slot 3 leaves slots 1, 2 and 4 to 10
             // as they were.
             switch (index)
             {
                 case 1:
-                    // Casting a uint above int.MaxValue wraps to a negative int in unchecked
-                    // context, e.g. 4294967295 becomes -1.
+                    // The range checks above ensure that these casts keep the value.
                     Combocat01 = (int) categoryId;
                     Combomin01 = (int) minItems;
                     // Minimum and maximum are copied without comparison, so SetComboData(2, 5, 4,
